The gacha tests only ever read the final `prefs` dump of a run, so they can't check what happened between steps. A refused pull could quietly take coins or bump the count and still end on the asserted totals. The price boundary is untested: 90 coins is refused, but 99 and exactly 100 are not tried. Nothing checks the saved count carrying over, two full pulls in a row, the coin counter on entry, or the debug coin button's arithmetic. I want these gacha bookkeeping rules pinned down step by step, with every existing check kept.

Today `Pref` runs a multiline regex over the whole output and keeps the last match, as its doc comment says. That suits a run with one `prefs` dump at the end. It also means every test in this class can only see the final state. `GachaTurnsForCoins` shows the weakness best. It makes a refused pull with 90 coins, presses the debug button, pulls again, and then asserts 990 coins and a `gachaCount` of 1. Those totals would still come out right if the refused pull had been counted and the count had later been fixed up, or if some other path had made up the difference. The comment above the test says the 990 "fits" the arithmetic. It does not show that the refused pull took nothing.

The cleanest fix is a helper that returns every value a key had, one per dump, in output order. `Pref` then becomes the last element of that array, or null when the array is empty. That keeps its contract exactly: the last match wins, and a key that was never printed still gives null. The group value is trimmed just as before, so no existing assertion changes meaning. I call the helper `PrefSteps` rather than `Prefs`, so readers don't confuse it with `HostRun.Prefs`, which seeds the data.

With step values available, a test can put a `prefs` command between actions and assert the whole sequence. In `GachaTurnsForCoins` I put a dump right after `show GachaMessageLabel`, before the debug button. The coin steps must then be exactly "90" and "990". The 90 comes from the seeded pref. For `gachaCount`, the first dump may not print the key at all, since a refused pull might never write it, or it may print "0". Asserting that exactly one step differs from "0" covers both cases. It still fails if the refused pull was counted, because then two steps would be "1". The final `Pref` checks for 990 and 1 stay as they are.

The same idea sharpens `Rule_DrawRangeExclusionsAndCosts`. Each of the 30 draws there is a pull, a `show GetCharaName` and a `gachaPlayReset`. I add a `prefs` after the show, so the run prints 31 dumps: one per draw and the final one. Today the only coin value checked is the final "0". With step dumps the expected coin sequence is 2900, 2800 and so on down to 0, then "0" again from the last dump. The `gachaCount` sequence is "1" through "30", then "30" again. `selectCharaIndex` must be "7" in every dump. That turns "each costs 100" from an inference about the total into a direct check of every step. The existing check that no `charaNN = 1` line appears now covers all 31 dumps instead of one, so a known chick briefly flipping back to new would also be caught. I update the rule comment above the test to say so.

The two-digit key appears as an inline expression in two tests: `"chara" + i / 10 + i % 10`. The new tests need it again, so I move it into a small `Key` helper and carry over the explanation that sat as a comment in `GachaTurnsForCoins`. The `Name` doc comment still says its index is not padded "unlike the pref keys", which stays true.

Several new checks need the text of every `show` line for one object, such as two `GetCharaName` texts in order. `Rule_DrawRangeExclusionsAndCosts` already does this with an inline regex. I add a `Texts` helper that anchors at the start of the line with the object name, followed by a space, then `text "..."`. The anchor matters because `prefs` dump lines could otherwise match. I leave the existing inline regex in the draw test alone, since it already works.

The full reveal in `GachaTurnsForCoins` is two `GachaMachine` events and a four-second wait. One new test repeats that sequence twice. So I lift it into a `Reveal` array next to `Pull` and use it in the old test too. The command order in that test stays exactly the same.

Now the new rule tests. The first covers the price boundary. With 99 coins a pull must be refused with "Not enough coins!", the coin pref must still be "99", and the count must be missing or "0". With exactly 100 coins and a seeded `gachaCount` of 4, one pull must leave "0" coins and a count of "5". That shows a saved count carries on rather than restarting. The single `GetCharaName` text is the drawn chick. I look it up among the names of chicks 1 to 49 to get its index, and its key must then be "1" (new), as in the first test. The 100-coin run also must not print the refusal text. Names are presumably unique across the 49 chicks. If two ever shared a name, `Array.IndexOf` would pick the first, and the key check could fail for the wrong reason. I accept that risk.

The second test covers whole pulls only. With 250 coins, two pulls go through and a third is refused. Dumps after each step must read coins "150", "50", "50" and counts "1", "2", "2". There must be exactly two `GetCharaName` texts, because only the two successful pulls are followed by a `show GetCharaName`.

The third test covers two full pulls in a row, each revealed and then closed with `GetCharaWindow OnClick`. The first test already shows that closing the window after a new chick leaves `selectCharaIndex` on the drawn chick. So each step's `selectCharaIndex` must name the chick whose name was shown. The draw rule also says the selected chick is never drawn, so the two indices must differ. Coins step from 200 to "100" and then "0". The labels must end at "ガチャ：2回" and "×0".

Two smaller tests round this out. After entering the gacha with 1234 saved coins and a short wait, the counter must show "×1234". The debug coin button must add 1000 each press: from 0 coins, a refused pull, two presses and one pull give the coin steps "1000", "2000", "1900". That makes the arithmetic behind the first test's comment explicit.

One edge case is that the `prefs` command itself must not disturb the flow. It only prints, and `PaidTicketAndEggParticles_InProcess` already runs it mid-sequence before further commands. Another is the `\r` that `AppendLine` may add. The `Pref` pattern already copes with it through `Trim`. `Texts` ends its pattern at the closing quote, not at the line end, so a trailing `\r` doesn't matter.

None of this touches the ticket or purchase tests, which stay as they are. The collection attribute shared with `StageCreateTests` is also untouched.

@@ -17,6 +17,10 @@
         /// </summary>
         static readonly string[] ToGacha = { "send GameStartButton OnClick", "wait 3", "send MenuButton OnClick", "wait 1.5", "send GachaButton OnClick", "frames 1" };
         static readonly string[] Pull = { "send Gacha OnDragStart", "send Gacha OnDrag 0,-60", "send Gacha OnPress false", "frames 40" };
+        /// <summary>
+        /// Plays the machine's two events after a pull and waits out the reveal.
+        /// </summary>
+        static readonly string[] Reveal = { "send GachaMachine playEvent", "send GachaMachine playEvent2", "wait 4" };
 
         /// <summary>
         /// Both tutorials are marked done, and the caller's prefs are added after them.
@@ -32,10 +36,15 @@
         /// The last match wins, so the final `prefs` dump in a run counts. Gives null when the key
         /// was never printed.
         /// </summary>
-        static string Pref(string output, string key)
-        {
-            Match m = Regex.Matches(output, "^" + key + " = (.*)$", RegexOptions.Multiline).LastOrDefault();
-            return m == null ? null : m.Groups[1].Value.Trim();
+        static string Pref(string output, string key) { return PrefSteps(output, key).LastOrDefault(); }
+
+        /// <summary>
+        /// Every value a key had, one per `prefs` dump in output order, so a run can check the
+        /// state between steps. Empty when the key was never printed.
+        /// </summary>
+        static string[] PrefSteps(string output, string key)
+        {
+            return Regex.Matches(output, "^" + key + " = (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Trim()).ToArray();
         }
 
         /// <summary>
@@ -44,20 +53,36 @@
         /// </summary>
         static string Name(int i) { return File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Localization.txt")).First(l => l.StartsWith("chara_name" + i + ",")).Split(',')[1]; }
 
+        /// <summary>
+        /// Pref keys use two digits: 7 gives "chara07" and 42 gives "chara42".
+        /// </summary>
+        static string Key(int i) { return "chara" + i / 10 + i % 10; }
+
+        /// <summary>
+        /// The text of every `show` line for the named object, in output order.
+        /// </summary>
+        static string[] Texts(string output, string obj)
+        {
+            return Regex.Matches(output, "^" + obj + " .*text \"(.*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void GachaTurnsForCoins()
         {
             // The first pull with 90 coins must fail. The asserted 990 fits 90 plus 1000 from the
-            // debug button, minus one pull of 100.
-            string o = Run(New(("coin", 90)), ToGacha, Pull, new[] { "show GachaMessageLabel", "send DebugPlusCoinButton OnClick" }, Pull,
-                new[] { "send GachaMachine playEvent", "send GachaMachine playEvent2", "wait 4", "show GetCharaName", "show GachaNewIcon", "show SelectCharaNameLabel",
+            // debug button, minus one pull of 100. A dump between the pulls shows the refused pull
+            // took nothing.
+            string o = Run(New(("coin", 90)), ToGacha, Pull, new[] { "show GachaMessageLabel", "prefs", "send DebugPlusCoinButton OnClick" }, Pull, Reveal,
+                new[] { "show GetCharaName", "show GachaNewIcon", "show SelectCharaNameLabel",
                     "show GachaCount", "send GetCharaWindow OnClick", "show GachaTitle", "show CoinCount", "prefs" });
             Assert.Contains("Not enough coins!", o);
             int drawn = int.Parse(Pref(o, "selectCharaIndex"));
             // Chicks 0 and 50 never come from the machine (see Rule_DrawRangeExclusionsAndCosts).
             Assert.InRange(drawn, 1, 49);
-            // Keys use two digits: 7 gives "chara07" and 42 gives "chara42".
-            Assert.Equal("1", Pref(o, "chara" + drawn / 10 + drawn % 10));
+            Assert.Equal("1", Pref(o, Key(drawn)));
+            // The refused pull took no coins and was not counted.
+            Assert.Equal(new[] { "90", "990" }, PrefSteps(o, "coin"));
+            Assert.Single(PrefSteps(o, "gachaCount"), v => v != "0");
             Assert.Equal("990", Pref(o, "coin"));
             Assert.Equal("1", Pref(o, "gachaCount"));
             Assert.Matches("GachaCount .*text \"ガチャ：1回\"", o);
@@ -184,14 +209,15 @@
             Assert.Contains("share on Twitter: message \"New chick \"Piyo\" joined my team!\\nhttps://play.google.com/store/apps/details?id=YOUR_APP_ID\\n#PiyoRun\", url \"\", image " + image, o);
         }
 
-        // Rules: 30 draws with every chick known and chick 7 selected never give 0, 7 or 50, each costs 100, none is new.
+        // Rules: 30 draws with every chick known and chick 7 selected never give 0, 7 or 50, each costs 100, none is new;
+        // a dump after each draw shows the coins and the count moving one draw at a time.
         [Fact]
         public void Rule_DrawRangeExclusionsAndCosts()
         {
             // Every chick from 1 to 49 is known (2), and 3000 coins pay for exactly 30 draws at
             // 100 each.
-            var prefs = Enumerable.Range(1, 49).Select(i => ("chara" + i / 10 + i % 10, (object)2)).Append(("coin", 3000)).Append(("selectCharaIndex", 7)).ToArray();
-            string[] draws = Enumerable.Repeat(Pull.Concat(new[] { "show GetCharaName", "send Gacha gachaPlayReset" }), 30).SelectMany(d => d).ToArray();
+            var prefs = Enumerable.Range(1, 49).Select(i => (Key(i), (object)2)).Append(("coin", 3000)).Append(("selectCharaIndex", 7)).ToArray();
+            string[] draws = Enumerable.Repeat(Pull.Concat(new[] { "show GetCharaName", "prefs", "send Gacha gachaPlayReset" }), 30).SelectMany(d => d).ToArray();
             string o = Run(New(prefs), ToGacha, draws, new[] { "show GachaNewIcon", "prefs" });
             string[] names = Regex.Matches(o, "GetCharaName .*text \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(30, names.Length);
@@ -203,9 +229,74 @@
             Assert.Equal("0", Pref(o, "coin"));
             Assert.Equal("30", Pref(o, "gachaCount"));
             Assert.Equal("7", Pref(o, "selectCharaIndex"));
+            // One dump follows each draw, and the last one follows the GachaNewIcon check.
+            string[] coins = Enumerable.Range(1, 30).Select(k => (3000 - 100 * k).ToString()).Append("0").ToArray();
+            Assert.Equal(coins, PrefSteps(o, "coin"));
+            Assert.Equal(Enumerable.Range(1, 30).Select(k => k.ToString()).Append("30").ToArray(), PrefSteps(o, "gachaCount"));
+            Assert.Equal(31, PrefSteps(o, "selectCharaIndex").Length);
+            Assert.All(PrefSteps(o, "selectCharaIndex"), v => Assert.Equal("7", v));
             Assert.Contains("GachaNewIcon inactive", o);
-            // A draw of a known chick must not set it back to new (1).
+            // A draw of a known chick must not set it back to new (1), in any dump.
             Assert.DoesNotMatch("(?m)^chara\\d\\d = 1", o);
+        }
+
+        // Rules: a pull costs exactly 100; 99 coins are refused and leave coins and count alone, 100 coins draw once,
+        // leave 0 and add one to the saved count.
+        [Fact]
+        public void Rule_PullNeedsExactlyOnePrice()
+        {
+            string o = Run(New(("coin", 99)), ToGacha, Pull, new[] { "show GachaMessageLabel", "prefs" });
+            Assert.Contains("Not enough coins!", o);
+            Assert.Equal("99", Pref(o, "coin"));
+            // The count is either never written or still 0.
+            string count = Pref(o, "gachaCount");
+            Assert.True(count == null || count == "0", "gachaCount = " + count);
+
+            o = Run(New(("coin", 100), ("gachaCount", 4)), ToGacha, Pull, new[] { "show GetCharaName", "prefs" });
+            Assert.DoesNotContain("Not enough coins!", o);
+            Assert.Equal("0", Pref(o, "coin"));
+            Assert.Equal("5", Pref(o, "gachaCount"));
+            string[] drawable = Enumerable.Range(1, 49).Select(Name).ToArray();
+            int drawn = Array.IndexOf(drawable, Assert.Single(Texts(o, "GetCharaName"))) + 1;
+            Assert.InRange(drawn, 1, 49);
+            Assert.Equal("1", Pref(o, Key(drawn)));
+        }
+
+        // Rules: coins pay for whole pulls only; 250 coins give two pulls and the third is refused.
+        [Fact]
+        public void Rule_CoinsPayWholePullsOnly()
+        {
+            string[] step = { "show GetCharaName", "prefs", "send Gacha gachaPlayReset" };
+            string o = Run(New(("coin", 250)), ToGacha, Pull, step, Pull, step, Pull, new[] { "show GachaMessageLabel", "prefs" });
+            Assert.Equal(new[] { "150", "50", "50" }, PrefSteps(o, "coin"));
+            Assert.Equal(new[] { "1", "2", "2" }, PrefSteps(o, "gachaCount"));
+            Assert.Equal(2, Texts(o, "GetCharaName").Length);
+            Assert.Contains("Not enough coins!", o);
+        }
+
+        // Rules: each reveal names the drawn chick and selects it once the window closes; the next pull never gives the
+        // selected chick again, and the counters follow both pulls.
+        [Fact]
+        public void Rule_RevealSelectsEachDrawnChick()
+        {
+            string[] close = { "show GetCharaName", "send GetCharaWindow OnClick", "prefs", "send Gacha gachaPlayReset" };
+            string o = Run(New(("coin", 200)), ToGacha, Pull, Reveal, close, Pull, Reveal, close, new[] { "show GachaCount", "show CoinCount" });
+            string[] names = Texts(o, "GetCharaName");
+            string[] selected = PrefSteps(o, "selectCharaIndex");
+            Assert.Equal(2, names.Length);
+            Assert.Equal(2, selected.Length);
+            for (int k = 0; k < 2; k++)
+            {
+                int drawn = int.Parse(selected[k]);
+                Assert.InRange(drawn, 1, 49);
+                Assert.Equal(Name(drawn), names[k]);
+                Assert.Equal("1", Pref(o, Key(drawn)));
+            }
+            Assert.NotEqual(selected[0], selected[1]);
+            Assert.Equal(new[] { "100", "0" }, PrefSteps(o, "coin"));
+            Assert.Equal(new[] { "1", "2" }, PrefSteps(o, "gachaCount"));
+            Assert.Matches("GachaCount .*text \"ガチャ：2回\"", o);
+            Assert.Matches("CoinCount .*text \"×0\"", o);
         }
 
         // Rules: lock states 0 locked (ticket text), 1 new (NEW), 2 known; chick 0 is known without a key; a ticket never goes below 0.
@@ -226,5 +317,26 @@
             Assert.Equal("0", Pref(o, "ticketCount"));
             Assert.Matches("TicketCount .*text \"0\"", o);
         }
+
+        // Rules: the coin counter starts at the saved coins when the gacha opens.
+        [Fact]
+        public void Rule_CounterStartsAtSavedCoins()
+        {
+            string o = Run(New(("coin", 1234)), ToGacha, new[] { "wait 2", "show CoinCount", "prefs" });
+            Assert.Matches("CoinCount .*text \"×1234\"", o);
+            Assert.Equal("1234", Pref(o, "coin"));
+        }
+
+        // Rules: the debug coin button adds 1000 to the saved coins on each press, and a pull refused at 0 goes
+        // through afterwards at the usual price.
+        [Fact]
+        public void Rule_DebugCoinsAddUp()
+        {
+            string o = Run(New(("coin", 0)), ToGacha, Pull, new[] { "show GachaMessageLabel", "send DebugPlusCoinButton OnClick", "prefs",
+                "send DebugPlusCoinButton OnClick", "prefs" }, Pull, new[] { "prefs" });
+            Assert.Contains("Not enough coins!", o);
+            Assert.Equal(new[] { "1000", "2000", "1900" }, PrefSteps(o, "coin"));
+            Assert.Equal("1", Pref(o, "gachaCount"));
+        }
     }
 }
